The area stock report and the two customer total reports always include rows that say nothing. GetXNStockAreaReportP gives its caller no say over zero stock, although GetXNStockReportP does. GetBTypeAPTotalReportNew and GetBTypeAPTotalLinearReportP turn missing totals into 0 and return those customers alongside the ones with real amounts, so a phone user scrolls past empty lines to find them. Let a caller of these three helpers ask for zero rows to be left out. A customer should stay if any figure in that report is non-zero, including a negative balance. Callers that do not ask must get today's answer.

The stock helpers already disagree about zero rows. GetXNStockReportP hands its caller's noZero to FinanceQueries.VirtualStock as the second argument, while GetXNStockAreaReportP makes the same call with that argument written in as false. Whoever calls the area report therefore has no way to ask for the shorter list, even though the query clearly has a place for the request.

The two customer reports have the same gap in a different form. GetBTypeAPTotalReportNew selects ARTotal and APTotal through IFNULL, so a customer with neither total comes back as 0 and 0. GetBTypeAPTotalLinearReportP subtracts one from the other and returns 0 as Balance for that customer. Both serialize whatever ArAp returns, and neither signature offers a way to drop such rows. The zeros are correct, but on a phone they are mostly noise between the customers who owe or are owed something.

For the area report the cure is small: accept noZero and pass it where false stands now. The third argument stays true, so it remains the area variant of the call. I am inferring that VirtualStock treats the second argument the same way whatever the third one is. That is probably so, since they are separate arguments, but the combination of true and true is new from this helper and has to be checked against the query.

ArAp is different, because the calls here give it only customerIds and a column list. I could try to smuggle a condition into the column text, but that text is a select list, and a filter tucked in there would depend on how ArAp assembles the rest of its statement. Changing ArAp itself would reach beyond these helpers. Filtering the rows after they come back needs only what the helper already holds, and Json.NET can turn the rows into a JArray and write the kept ones out again. The cost is that the query still reads every customer, which seems acceptable for an option whose purpose is a shorter answer.

The rule for a row is that it goes only when every figure the report names is 0. Each report states its own figures next to the SQL that produces them: ARTotal and APTotal for the first, Balance for the second. The comparison is with zero, not greater than zero, because a customer whom we owe money has a negative balance and is exactly the kind of row that must survive.

Take three customers: one with ARTotal 500 and no APTotal, one with neither, and one with 500 on both sides. Today GetBTypeAPTotalReportNew returns three rows, with the pairs 500 and 0, 0 and 0, and 500 and 500. With noZero set it returns the first and third. Today GetBTypeAPTotalLinearReportP returns balances of 500, 0 and 0; with noZero set only the 500 remains. A fourth customer with ARTotal 100 and APTotal 300 has a balance of -200 and stays in both.

The third customer shows that the two reports can list different customers under the same option. I think that is right. The first report shows two amounts that are worth reading even when they cancel out, while the second shows only the net figure, and there the net is 0. Making the balance report keep that customer would mean selecting extra columns, which would alter the shape of its rows for everybody. I would rather state the difference in the summary comments so nobody takes it for a mistake.

The option has to be harmless to whoever does not use it. The web methods call these helpers with positional arguments, so noZero goes at the very end of each parameter list with a default of false, and those calls keep compiling with the same meaning. When it is false, the area report passes false to VirtualStock as before, and the customer reports go straight to JsonConvert.SerializeObject on the untouched rows, with no detour through JArray. Offering the choice to the app itself is then up to the web methods, which can pass the argument when they are ready to.

In the filtered path, the figures are read by column name and cast to decimal. The IFNULL expressions mean each figure always has a value, so I do not add handling for an empty one. If somebody later renames a column alias and forgets the name beside it, the cast fails with an exception. I prefer that to treating an unknown figure as zero, because that would quietly empty the whole report. If all customers are at zero, the answer is an empty JSON array, which a client reading a list of rows should already cope with.

One thing I leave alone is rounding. If the totals were stored as floating point, a subtraction could leave a tiny remainder that is not exactly 0, and the row would stay. Money columns are probably decimals, and picking a tolerance here would mean deciding what amount counts as nothing. That is not a decision for a report helper to make silently.

Tests should pin down the default first: for each of the three helpers, leaving out noZero gives the same string as passing false. With it set, the customer reports need the four customers above, plus a case where nobody has a figure and the result is []. It is also worth checking that a kept row carries the same properties and values as in the full answer, since it passes through JArray on the way. The comment in GetXNStockAreaReportP that calls the second argument fixed has to change too, and the header should mention the option.

@@ -2,13 +2,16 @@
  * Report helpers pass the caller's arguments to FinanceQueries (or to a report object supplied by
  * the caller) and serialize the resulting rows with Json.NET. Most parameters are accepted to fit
  * the calling methods' signatures, and each body uses only the few it passes on. The "fl" and "fz"
- * variants forward unchanged to their base methods. Tools.AndroidToManageLogin logs a call to
+ * variants forward unchanged to their base methods. Where noZero is an optional argument it is off
+ * by default, and setting it asks for an answer without the rows whose figures are zero.
+ * Tools.AndroidToManageLogin logs a call to
  * WS_AndroidLog and hands the answer back, so a caller can log and return in one statement.
  */
 using System;
 using System.Data;
 using BLL;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EVTAVIA
 {
@@ -24,11 +27,16 @@
             return JsonConvert.SerializeObject(FinanceQueries.VirtualStock(goodsIds, noZero, false));
         }
 
-        string GetXNStockAreaReportP(string userId, string userName, string depId, string endNext, string customerIds, string goodsIds, string startDate, DateTime? endDate, string remark)
+        /// <summary>
+        /// The answer depends only on goodsIds and noZero; the third VirtualStock argument is fixed
+        /// to true.
+        /// </summary>
+        string GetXNStockAreaReportP(string userId, string userName, string depId, string endNext, string customerIds, string goodsIds, string startDate, DateTime? endDate, string remark,
+            bool noZero = false)
         {
-            // Same VirtualStock call as GetXNStockReportP, except the second argument is fixed to
-            // false and the third is true.
-            return JsonConvert.SerializeObject(FinanceQueries.VirtualStock(goodsIds, false, true));
+            // Same VirtualStock call as GetXNStockReportP, except the third argument is true. A
+            // caller that does not pass noZero asks for the zero rows too.
+            return JsonConvert.SerializeObject(FinanceQueries.VirtualStock(goodsIds, noZero, true));
         }
 
         /// <summary>Number of customer visits of the employee (BtypeSign_list).</summary>
@@ -39,18 +47,32 @@
             return Convert.ToString(WsDb.Scalar("SELECT COUNT(*) FROM BtypeSign_list WHERE EmployeeID = @e", "@e", userId ?? ""));
         }
 
-        string GetBTypeAPTotalReportNew(string userId, string userName, string depId, string startDate, string endDate, string customerIds, string storeIds, string typeEnum, string approverStatus, int isFilterDate, string buyerIds, string cTypeId, string stopFlag, string cStopFlag, string companyId)
+        /// <summary>
+        /// Receivable and payable totals of the customers. With noZero set, a customer is left out
+        /// when both totals are 0, and stays when either of them is not.
+        /// </summary>
+        string GetBTypeAPTotalReportNew(string userId, string userName, string depId, string startDate, string endDate, string customerIds, string storeIds, string typeEnum, string approverStatus, int isFilterDate, string buyerIds, string cTypeId, string stopFlag, string cStopFlag, string companyId,
+            bool noZero = false)
         {
             // The column list is passed to ArAp as SQL text, and IFNULL turns a customer's missing
             // totals into 0.
-            return JsonConvert.SerializeObject(FinanceQueries.ArAp(customerIds, "IFNULL(ARTotal, 0) AS ARTotal, IFNULL(APTotal, 0) AS APTotal"));
+            return SerializeFigureRows(
+                FinanceQueries.ArAp(customerIds, "IFNULL(ARTotal, 0) AS ARTotal, IFNULL(APTotal, 0) AS APTotal"),
+                noZero, "ARTotal", "APTotal");
         }
 
-        string GetBTypeAPTotalLinearReportP(string userId, string userName, string depId, string startDate, string endDate, string customerIds, string storeIds, string typeEnum, string approverStatus, int isRelatedStore, string buyerIds)
+        /// <summary>
+        /// Balance of the customers. With noZero set, a customer whose Balance is 0 is left out, even
+        /// when equal receivable and payable totals cancel out; a negative Balance stays.
+        /// </summary>
+        string GetBTypeAPTotalLinearReportP(string userId, string userName, string depId, string startDate, string endDate, string customerIds, string storeIds, string typeEnum, string approverStatus, int isRelatedStore, string buyerIds,
+            bool noZero = false)
         {
             // Balance is receivable minus payable; for example, ARTotal 500 with no APTotal gives
             // 500 - 0 = 500.
-            return JsonConvert.SerializeObject(FinanceQueries.ArAp(customerIds, "IFNULL(ARTotal, 0) - IFNULL(APTotal, 0) AS Balance"));
+            return SerializeFigureRows(
+                FinanceQueries.ArAp(customerIds, "IFNULL(ARTotal, 0) - IFNULL(APTotal, 0) AS Balance"),
+                noZero, "Balance");
         }
 
         string GetReceivableListReportP(string userId, string userName, string depId, string startDate, string endDate, string sktIds, string customerIds, string buyerIds, string remarkHeadId, string approverStatus, string salesManIds)
@@ -85,6 +107,43 @@
             // receives.
             return JsonConvert.SerializeObject(report.GetATypeTotal(sktIds));
         }
+
+        /// <summary>
+        /// Serializes the rows of a customer total report. With noZero set, a row is left out when
+        /// every one of the named figures is 0; otherwise all rows are written.
+        /// </summary>
+        static string SerializeFigureRows(object rows, bool noZero, params string[] figures)
+        {
+            if (!noZero)
+            {
+                return JsonConvert.SerializeObject(rows);
+            }
+
+            JArray kept = new JArray();
+            foreach (JToken row in JArray.FromObject(rows))
+            {
+                if (HasNonZeroFigure(row, figures))
+                {
+                    kept.Add(row);
+                }
+            }
+            return JsonConvert.SerializeObject(kept);
+        }
+
+        /// <summary>Whether at least one of the named columns of the row is not 0.</summary>
+        static bool HasNonZeroFigure(JToken row, string[] figures)
+        {
+            foreach (string figure in figures)
+            {
+                // The cast throws for a column the row does not have, so a wrong name cannot
+                // silently empty a report.
+                if ((decimal)row[figure] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
 
